When a call to the tags server fails, the log often cannot tell us what went wrong. Changing tag properties or adding a tag to a dynamic vector leaves no trace unless the failure is a deadline expiry. The entries that do get written carry only a method label, and two of those labels are misspelled or do not match the method. Every failed call in this engine should leave an error entry with the correct method name, the kind of failure and what was requested, including how far row paging got. Return values must stay the same, and nothing new may be thrown.

The weak spot is how the remote calls report failure. ChangeTagProperty has two handlers: one logs an RpcException whose status is DeadlineExceeded, and the other catches every remaining exception with an empty body. AddTagToDynamicVector has the same shape, except that its second handler sets the result to -1. A refused connection, a server-side error or a failed conversion of the properties therefore disappears, and only a timeout reaches the log.

For ChangeTagProperty this is worst, because the method returns nothing. The caller cannot learn from a return value that the property change was lost, and the operator cannot learn it from the log either. For AddTagToDynamicVector the caller does get -1, but that value says only that no index came back. Both methods should keep absorbing the exception, since callers probably rely on that, yet absorbing it is no reason to hide it.

The entries that are written today are thin. RemoveManager logs its method label without the manager name or the udt flag, and GetMTVRowConfiguration logs its label without the data source. Two labels are also wrong: ChangeTagProperty reports itself as ChangeTagPropertie, and GetMTVColumnsFields as MTVColumnFields. Anyone searching the log for the real method name misses both.

The simplest fix would be to put one more Logger.Log call into each silent handler. That would close the gap, but the split between deadline and everything else would stay duplicated in two methods and absent from the other three. I prefer a single private helper that takes the exception, the method name and a short description of the request, works out the kind of failure and makes the same three-argument Logger.Log call the file already uses. Each method then needs only one catch (Exception ex), and all five entries read alike.

The helper distinguishes three cases. An RpcException with DeadlineExceeded reads as no reply before the deadline, any other RpcException names its status code, and anything else names the exception type. I keep the wording about the deadline free of a duration, so that the message cannot drift from the value passed at the call. The exception itself still goes to the logger as its own argument, so its message and stack are not traded away for the summary.

Take AddTagToDynamicVector with the vector name Line1 and properties keyed Name and Type, where the server answers with status Unavailable. Under the present lines the filter does not match, the second handler sets -1, and nothing is logged. Under the new lines the result is still -1, and the log gets TagsClientEngine.AddTagToDynamicVector: call ended with status Unavailable (vector 'Line1', properties [Name, Type]). If the same call runs past its deadline, today's entry is the bare label, and the new one adds the reason and the same request details.

Row paging needs a little more. In GetMTVRowConfiguration the config variable is declared inside the try block, so the handler has no view of the rows already gathered. I move the declaration above the try, still starting as null. Suppose the data source is Pumps with the single column Value, TotalRows is 250, and a later request times out once 100 rows are held with LastIndex at 99. Today the entry is just the label; afterwards it also says that the call stopped after 100 of 250 rows, last index 99. The method still returns null in that case, because handing back a partial array would be a different contract.

That handler must not fail while describing a failure. If the first request throws, config is still null and the text says that no page was received. If a page arrives without a RowsConfig array, the exception may well come from that very null, so the count is read with a null-conditional and falls back to 0. The other parts are plain string concatenation, which accepts a null name or data source.

The property names call for the same care. I log only the keys, never the values, because values can be large and may be things nobody wants in a log. The properties argument can be null, and so can the column paths, so a small formatter returns none for null. Enumerating the dictionary keys can also throw InvalidOperationException if another thread changes the dictionary meanwhile. Without a guard that would escape from ChangeTagProperty, which today swallows everything around the call, so the formatter catches that one exception and reports the names as unreadable.

More failures reaching the log means more entries while the server is going down. I accept that: each entry stands for one request that really did not succeed, and throttling would bring back part of the silence. The severity stays Error, matching the entries already there. The viewer's tag manager constructs this engine, and nothing it passes to the constructor is affected, as no public signature changes.

One comment has to follow the behaviour. In ChangeTagProperty it says that exceptions other than a deadline expiry are caught with no log entry, which becomes false, so it now says that every failure is logged and not rethrown. The corrected labels and longer texts are visible to anybody who filters the log on an exact string; whether such a filter exists still has to be checked. The TagsClientEngine prefix with the method name stays at the front of each text, so a search by prefix keeps working for the three labels that were already right.

Tests should pin down both halves, the log text and the unchanged result. With a client that throws status Unavailable, ChangeTagProperty returns normally and writes one error entry, and AddTagToDynamicVector gives -1 with the vector name in the text. A deadline expiry should produce the deadline wording. For paging, a failure on the first request and one after a first page should both return null but describe different progress. GetMTVColumnsFields should still return emptyResult, and a null properties argument should never make the logging itself throw.

@@ -127,16 +127,14 @@
                 var client = tagsServer;
                 var msg = new ChangeTagPropertyExRequest();
                 msg.Properties.Add(ProtobufConverter.ConvertToMapField(properties));
-                // The call blocks until the server replies or 60 seconds pass. A deadline expiry
-                // is logged, while other exceptions are caught with no log entry.
+                // The call blocks until the server replies or 60 seconds pass. Every failure is
+                // logged and not rethrown, because the caller gets no result to check.
                 client.ChangeTagPropertyEx(msg, deadline: DateTime.UtcNow.AddMilliseconds(60000));
             }
-            catch (RpcException rpce) when (rpce.StatusCode == StatusCode.DeadlineExceeded)
-            {
-                Logger.Log(MessageSeverity.Error, rpce, "TagsClientEngine.ChangeTagPropertie");
-            }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogTagsServerCallFailure(ex, "ChangeTagProperty",
+                    "properties " + FormatNamesForLog(properties?.Keys));
             }
         }
 
@@ -169,13 +167,10 @@
                 msg.CanSaveManager = canSaveManager;
                 result = client.AddTagToDynamicVector(msg, deadline: DateTime.UtcNow.AddMilliseconds(60000)).Index;
             }
-            catch (RpcException rpce) when (rpce.StatusCode == StatusCode.DeadlineExceeded)
-            {
-                Logger.Log(MessageSeverity.Error, rpce, "TagsClientEngine.AddTagToDynamicVector");
-                result = -1;
-            }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogTagsServerCallFailure(ex, "AddTagToDynamicVector",
+                    "vector '" + vectorName + "', properties " + FormatNamesForLog(properties?.Keys));
                 result = -1;
             }
             return result;
@@ -204,7 +199,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(MessageSeverity.Error, ex, "TagsClientEngine.RemoveManager");
+                LogTagsServerCallFailure(ex, "RemoveManager",
+                    "manager '" + name + "', udt " + udt);
             }
         }
 
@@ -213,13 +209,14 @@
         {
             MultiTagViewerRowConfig[] result = null;
             MultiTagViewerConfig newConfig;
+            // Declared outside the try block so that a failure can report how far paging got.
+            MultiTagViewerConfig config = null;
 
             if (IsServerUnavailable())
                 return null;
 
             try
             {
-                MultiTagViewerConfig config = null;
                 var client = tagsServer;
                 var msg = new GetMTVRowConfigurationRequest();
                 msg.DataSource = dataSource;
@@ -261,7 +258,13 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(MessageSeverity.Error, ex, "TagsClientEngine.GetMTVRowConfiguration");
+                // RowsConfig may itself be the missing part, so it is read null-safely here.
+                string progress = config == null
+                    ? "no page received"
+                    : "stopped after " + (config.RowsConfig?.Length ?? 0) + " of " + config.TotalRows
+                        + " rows, last index " + config.LastIndex;
+                LogTagsServerCallFailure(ex, "GetMTVRowConfiguration",
+                    "data source '" + dataSource + "', columns " + FormatNamesForLog(columnsPaths) + ", " + progress);
                 // Null marks a failure here, as it does when the server is unavailable or the
                 // first page converts to null.
                 result = null;
@@ -290,10 +293,54 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(MessageSeverity.Error, ex, "TagsClientEngine.MTVColumnFields");
+                LogTagsServerCallFailure(ex, "GetMTVColumnsFields",
+                    "data source '" + dataSource + "', columns " + FormatNamesForLog(columnsPaths));
                 result = emptyResult;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Logs a failed call to the tags server with the kind of failure and the request details.
+        /// </summary>
+        /// <param name="ex">Indicates the exception that ended the call.</param>
+        /// <param name="method">Indicates the name of the method that made the call.</param>
+        /// <param name="details">Indicates what was requested from the server.</param>
+        private static void LogTagsServerCallFailure(Exception ex, string method, string details)
+        {
+            string reason;
+            var rpce = ex as RpcException;
+            if (rpce == null)
+            {
+                reason = "failed with " + ex.GetType().Name;
+            }
+            else if (rpce.StatusCode == StatusCode.DeadlineExceeded)
+            {
+                reason = "no reply before the deadline";
+            }
+            else
+            {
+                reason = "call ended with status " + rpce.StatusCode;
+            }
+
+            Logger.Log(MessageSeverity.Error, ex, "TagsClientEngine." + method + ": " + reason + " (" + details + ")");
+        }
+
+        private static string FormatNamesForLog(IEnumerable<string> names)
+        {
+            if (names == null)
+                return "none";
+
+            try
+            {
+                return "[" + string.Join(", ", names) + "]";
+            }
+            catch (InvalidOperationException)
+            {
+                // Another thread changed the collection meanwhile. The failure being logged must
+                // not be replaced by this one.
+                return "unreadable";
+            }
         }
 
     }
